When the heartbeat says a device is no longer assigned, only the assigned-user record is deleted. The one-time lock flag file, the cached avatar, the enterprise assigned-logon registry key and the Windows logon screen's last-user values all stay behind. The logon screen keeps offering the former user indefinitely, and a later assignment never re-logs the lock because the flag still exists. Unassignment should undo what assignment did: remove the flag and avatar, and return the logon screen to what it showed before the first assignment, unless someone has logged on since.

Today ApplyFromHeartbeat treats assignment and unassignment very unevenly. When the assigned flag is set it writes the JSON record, calls WriteLockedLogonMarker, calls ApplyLocalLogonLock, which writes LastLoggedOnSAMUser, LastLoggedOnUser and possibly LastLoggedOnDisplayName under the LogonUI key plus AssignedSam, AppliedAt and KeepPasswordProvider under the enterprise AssignedLogon key, and starts an avatar download. When the flag is not set it deletes assigned-user.json and returns. The comment above that branch says so directly: the flag file, registry values and avatar from an earlier assignment are left as they are.

The consequence is that a device handed back from a user still looks assigned to that user everywhere except the one JSON file. The logon screen keeps proposing the old account, the AssignedLogon key keeps naming it, avatar.jpg keeps the old picture, and user-locked-logon.flag keeps its first timestamp. Because WriteLockedLogonMarker returns as soon as the flag file exists, a device that is unassigned and later assigned to someone new never logs USER_LOCKED_LOGON again, which hides the second lock from anyone reading the agent log.

The hard part is the logon screen values. Deleting them on unassignment is easy but wrong: whatever the machine showed before the agent stepped in would be lost, and a local administrator who was the last user before the assignment would vanish from the logon screen. So the values have to be saved at the moment the agent first overwrites them, and put back when the assignment ends. The natural place to keep them is the AssignedLogon key the agent already owns, stored as extra values next to AssignedSam. I name them with a "Previous" prefix plus the LogonUI value name, and add a PreviousSaved DWord that says the save has happened even when none of the three values existed beforehand.

The save must happen only once per assignment period. Every assigned heartbeat calls ApplyLocalLogonLock again, and a reassignment from one user to another goes through the same path; if the save ran each time, the second heartbeat would save the agent's own values and the original ones would be lost. So ApplyLocalLogonLock now opens the AssignedLogon key before writing LogonUI, and copies the three values only when PreviousSaved is absent. The existing `using var marker` declaration moves up for this, and the three SetValue calls on it further down keep their order and meaning. The LogonUI and AssignedLogon paths become constants so that applying and releasing cannot drift apart.

There is an upgrade case. A device locked before this change has an AssignedLogon key with AssignedSam but no PreviousSaved. If the next assigned heartbeat copied the current LogonUI values, it would save the assigned user as the "previous" user and later restore it. So when AssignedSam already exists but nothing was saved, I set PreviousSaved without copying anything. On release that reads as "nothing existed before" and the values are deleted. An empty last-user field is a neutral result, better than bringing the assigned user back.

Release must also respect what Windows did in the meantime. If another person has logged on since the lock, Windows has probably rewritten LastLoggedOnSAMUser with that account, and restoring the saved values would overwrite a real, newer logon. So the rollback runs only when PreviousSaved is present, AssignedSam is known, and the current LastLoggedOnSAMUser still equals AssignedSam, compared case-insensitively since machine names differ in case between sources. In that case each of the three names is set back to its saved string or deleted with DeleteValue(name, false) when nothing was saved. After that the whole AssignedLogon key is removed with DeleteSubKeyTree(…, false), so the next assignment starts clean and saves fresh values.

Removing the AssignedLogon key also drops KeepPasswordProvider and AssignedSam. These are probably read by the logon-side component, and I still have to check that it treats a missing key as "no assignment". That is the intended meaning once the device is unassigned, so removal matches the task.

Unassigned heartbeats probably arrive over and over, not just once, so the whole release has to be idempotent and cheap. ReleaseLocalLogonLock opens the AssignedLogon key read-only first and returns right away when it is missing, so repeat heartbeats touch nothing in the registry and write no log line. USER_LOGON_RELEASED is logged only on the call that actually removes the key, which mirrors USER_LOCKED_LOGON on the assignment side. Failures go through AgentFileLog.Warn with a logon_release_failed event, in the same shape ApplyLocalLogonLock already uses for logon_lock_failed.

The flag file and avatar each get a small delete helper with its own try and empty catch, following the file's habit of keeping each step independent so one failure does not stop the next. The flag path becomes a property shared by the writer and the remover. The comment in WriteLockedLogonMarker changes: the flag is now written once per assignment period, not once forever, and a new assignment after unassignment writes a new timestamp and logs again.

The avatar has a race. CacheAvatarAsync is fire-and-forget, so a download started by an assigned heartbeat can finish after a following unassigned heartbeat has deleted avatar.jpg, and write it back. I do not try to cancel downloads across heartbeats. Since the delete runs on every unassigned heartbeat, the stray file is removed at the next one, and the helper's doc comment says so. The comment in CacheAvatarAsync about short bodies keeping the earlier avatar stays true as written.

The unassignment branch now deletes the record as before, then clears the flag, releases the logon lock and deletes the avatar, and its comment is rewritten. File.Delete on the record still comes first and can still throw into the outer catch as it does today. The three new steps catch their own errors. The file header comment also describes the new unassignment behaviour, and its last sentence, that no error reaches the caller, still holds. Both call sites pass a JsonElement to ApplyFromHeartbeat exactly as before; its signature and return do not change.

A concrete case on a machine named PC01 with LastLoggedOnSAMUser "PC01\admin", LastLoggedOnUser ".\admin" and no display name. A heartbeat assigns windows_sam "alice". Under the present lines LogonUI becomes "PC01\alice" and ".\alice", AssignedSam is "PC01\alice", and after an unassigned heartbeat all of that stays, with only assigned-user.json gone. Under the new lines the first assigned heartbeat also stores PreviousLastLoggedOnSAMUser "PC01\admin", PreviousLastLoggedOnUser ".\admin" and PreviousSaved 1. The unassigned heartbeat finds LastLoggedOnSAMUser still "PC01\alice", writes back the admin values, deletes any LastLoggedOnDisplayName the assignment set, removes the AssignedLogon key, the flag file and avatar.jpg, and logs USER_LOGON_RELEASED once.

A second case: same assignment, but someone logs on as PC01\bob before the unassignment, so LastLoggedOnSAMUser reads "PC01\bob". The comparison with "PC01\alice" fails, the LogonUI values are left showing bob, and only the AssignedLogon key, flag and avatar are removed. A reassignment from alice to carol before any unassignment leaves the saved admin values alone, because PreviousSaved is already set.

Tests should pin down these paths: a fresh assign/unassign round trip restores the original values and deletes values that did not exist before, a newer Windows logon is kept, reassignment does not overwrite the saved values, a pre-existing AssignedSam without PreviousSaved leads to deletion instead of restoring the assigned user, repeated unassigned heartbeats are harmless and log once, and after unassignment a new assignment writes the flag again and logs USER_LOCKED_LOGON.

@@ -3,7 +3,10 @@
  * under the Auth folder, and an assigned-user record, system code and avatar under the Device
  * folder. When the record marks a user as assigned, ApplyFromHeartbeat also writes a one-time flag
  * file, sets the Windows logon screen's last-user registry values and starts a background avatar
- * download. The secret step and the assigned-user step each sit in their own try block, so one
+ * download. When the record marks the device unassigned, those traces are undone: the flag file and
+ * cached avatar are deleted and the logon screen values go back to what they were before the first
+ * assignment, unless Windows has since recorded another user's logon.
+ * The secret step and the assigned-user step each sit in their own try block, so one
  * failing does not stop the other, and no error reaches the caller.
  */
 using System.Net.Http;
@@ -29,6 +32,16 @@
 
     public static string DeviceSecretPath => Path.Combine(AuthDir, "device-handoff.secret");
 
+    private static string LockedLogonMarkerPath => Path.Combine(DeviceDir, "user-locked-logon.flag");
+
+    private const string LogonUiKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI";
+    private const string AssignedLogonKey = @"SOFTWARE\VELTEREN\Enterprise\AssignedLogon";
+
+    /// <summary>Logon screen values written for an assignment and put back when it ends.</summary>
+    private static readonly string[] LogonUiValueNames = { "LastLoggedOnSAMUser", "LastLoggedOnUser", "LastLoggedOnDisplayName" };
+    private const string PreviousPrefix = "Previous";
+    private const string PreviousSavedValue = "PreviousSaved";
+
     /// <summary>
     /// Shared by every avatar download; a request that runs past 20 seconds throws, and the catch
     /// in CacheAvatarAsync swallows it.
@@ -70,11 +83,15 @@
                     || (flagEl.ValueKind == JsonValueKind.String && flagEl.GetString() is "1" or "true"));
 
             Directory.CreateDirectory(DeviceDir);
-            // On unassignment only the JSON record is removed; the flag file, registry values and
-            // avatar from an earlier assignment are left as they are.
+            // On unassignment the JSON record, the flag file and the cached avatar are removed and
+            // the logon screen values written for the assignment are rolled back. Each step is safe
+            // to repeat, since unassigned heartbeats keep arriving.
             if (!assigned)
             {
                 if (File.Exists(AssignedPath)) File.Delete(AssignedPath);
+                ClearLockedLogonMarker();
+                ReleaseLocalLogonLock();
+                ClearCachedAvatar();
                 return;
             }
 
@@ -129,16 +146,32 @@
             sam = NormalizeLocalSam(sam);
             if (string.IsNullOrWhiteSpace(sam))
                 return;
-            using var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI", true);
+            using var key = Registry.LocalMachine.CreateSubKey(LogonUiKey, true);
             if (key is null)
                 return;
+            using var marker = Registry.LocalMachine.CreateSubKey(AssignedLogonKey, true);
+            // The logon screen values are saved once per assignment period, before they are first
+            // overwritten, so a reassignment to another user keeps the original values. If the
+            // marker already names a user but has no saved values, the current values are this
+            // agent's own; nothing is copied and release deletes them instead.
+            if (marker is not null && marker.GetValue(PreviousSavedValue) is null)
+            {
+                if (marker.GetValue("AssignedSam") is null)
+                {
+                    foreach (var name in LogonUiValueNames)
+                    {
+                        if (key.GetValue(name) is string previous)
+                            marker.SetValue(PreviousPrefix + name, previous, RegistryValueKind.String);
+                    }
+                }
+                marker.SetValue(PreviousSavedValue, 1, RegistryValueKind.DWord);
+            }
             key.SetValue("LastLoggedOnSAMUser", sam, RegistryValueKind.String);
             // LastLoggedOnUser gets only the leaf with a ".\" prefix, so "PC01\bob" becomes
             // ".\bob" while LastLoggedOnSAMUser keeps "PC01\bob".
             key.SetValue("LastLoggedOnUser", ".\\" + LocalSamLeaf(sam), RegistryValueKind.String);
             if (!string.IsNullOrWhiteSpace(display))
                 key.SetValue("LastLoggedOnDisplayName", display, RegistryValueKind.String);
-            using var marker = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\VELTEREN\Enterprise\AssignedLogon", true);
             marker?.SetValue("AssignedSam", sam, RegistryValueKind.String);
             marker?.SetValue("AppliedAt", DateTime.UtcNow.ToString("o"), RegistryValueKind.String);
             marker?.SetValue("KeepPasswordProvider", 1, RegistryValueKind.DWord);
@@ -146,6 +179,39 @@
         catch (Exception ex)
         {
             AgentFileLog.Warn("assigned", "logon_lock_failed", new { message = ex.Message });
+        }
+    }
+
+    private static void ReleaseLocalLogonLock()
+    {
+        try
+        {
+            using (var marker = Registry.LocalMachine.OpenSubKey(AssignedLogonKey, false))
+            {
+                if (marker is null)
+                    return;
+                var assignedSam = marker.GetValue("AssignedSam") as string;
+                using var key = Registry.LocalMachine.OpenSubKey(LogonUiKey, true);
+                // Values are rolled back only when they were saved and the logon screen still shows
+                // the assigned user; once Windows has recorded another logon, its values are kept.
+                if (key is not null && marker.GetValue(PreviousSavedValue) is not null && assignedSam is not null
+                    && string.Equals(key.GetValue("LastLoggedOnSAMUser") as string, assignedSam, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (var name in LogonUiValueNames)
+                    {
+                        if (marker.GetValue(PreviousPrefix + name) is string previous)
+                            key.SetValue(name, previous, RegistryValueKind.String);
+                        else
+                            key.DeleteValue(name, false);
+                    }
+                }
+            }
+            Registry.LocalMachine.DeleteSubKeyTree(AssignedLogonKey, false);
+            AgentFileLog.Info("assigned", "USER_LOGON_RELEASED");
+        }
+        catch (Exception ex)
+        {
+            AgentFileLog.Warn("assigned", "logon_release_failed", new { message = ex.Message });
         }
     }
 
@@ -176,12 +242,34 @@
     {
         try
         {
-            var marker = Path.Combine(DeviceDir, "user-locked-logon.flag");
-            // The flag is written only once; later assignments keep the first timestamp and do not
-            // log again.
+            var marker = LockedLogonMarkerPath;
+            // The flag is written once per assignment period; reassignments keep the first timestamp
+            // and do not log again, but unassignment deletes it so the next assignment starts afresh.
             if (File.Exists(marker)) return;
             File.WriteAllText(marker, DateTime.UtcNow.ToString("o"));
             AgentFileLog.Info("assigned", "USER_LOCKED_LOGON");
+        }
+        catch { /* ignore */ }
+    }
+
+    private static void ClearLockedLogonMarker()
+    {
+        try
+        {
+            if (File.Exists(LockedLogonMarkerPath)) File.Delete(LockedLogonMarkerPath);
+        }
+        catch { /* ignore */ }
+    }
+
+    /// <summary>
+    /// Deletes the cached avatar. A download started by an earlier assigned heartbeat may still
+    /// finish afterwards and write it again; the next unassigned heartbeat removes it once more.
+    /// </summary>
+    private static void ClearCachedAvatar()
+    {
+        try
+        {
+            if (File.Exists(AvatarPath)) File.Delete(AvatarPath);
         }
         catch { /* ignore */ }
     }
